A drawing document and the blocks nested in it each carry their own layer name, so renaming a layer today means walking the whole block tree by hand. It is also unsafe: after one document is copied from another, both use the same layer entry, and setting the layer name on either silently changes the other. We want a single operation that renames a layer throughout a document and all its nested blocks, ignoring case, and reports how many documents changed. Setting a layer name must affect only the document it is called on, including after a copy.

The layer name of a document is held in one `CadStringEntry`, the field `layerNameEntry`, which is also registered in `EntityTable` under attribute `Cad005`. `SetLayerName` consists of a single call, `layerNameEntry.SetValue(value)`. It changes whatever entry object the field refers to at that moment, with no regard for who else refers to the same object.

That matters because of `CopyFrom`. After merging the tables it assigns `layerNameEntry = other.layerNameEntry`, so the copy and its source hold the same entry. Take document A on layer "Walls" and let B copy from A. Calling `B.SetLayerName("Doors")` today makes A report "Doors" as well, although nobody touched A. The reverse also holds: setting the name on A changes B.

The second gap is that nothing renames a layer across a whole drawing. A document has a list of blocks, and `EntityGroupReader` is itself a `CadDocumentBase`, so every block has its own layer name and can have blocks of its own. Setting the name on the outer document leaves all of them on the old layer, and a caller has to write the tree walk each time.

The two problems belong together. A rename that walks the block tree and calls `SetLayerName` would reach outside that tree whenever one of the blocks had been copied from a document elsewhere. It would also count wrongly inside the tree: if two blocks share an entry, renaming the first makes the second already carry the new name, so it no longer matches. Separating the entries has to come first.

The direct way to separate them would be for `CopyFrom` to build a new entry and copy the text across. I decide against that, because it would read and rewrite the value of every copied document, including those that never had a layer name. Whether an entry that has been given an empty or null value behaves exactly like one that was never set is something I would have to check in `CadStringEntry`, and I prefer not to depend on it.

Instead I make the separation happen on write. `CopyFrom` still takes over the source's entry, but it sets a `layerNameShared` flag on both documents. The first `SetLayerName` on either one sees the flag, creates a fresh `Cad005` entry with the same constructor arguments as the one made at construction, and writes the new name there. A copy whose name is never set keeps exactly the object it gets today.

The flag must go on the source as well as on the copy. If only the copy were marked, `A.SetLayerName("Doors")` would still write into the common entry and B would follow. With both marked, A gets its own entry and B keeps "Walls". B's flag then stays true although nobody else uses the old entry any more. The only cost is one extra entry when B's name is next set, which is cheaper than counting references.

The table has to follow the field. `DxfEntityVisitorBase` looks entries up through `EntityTable`, so replacing only the field would leave lookups on the old name. `DetachLayerNameEntry` therefore puts the new entry into the table as well, but only when the slot under `string.Empty` and `Cad005` still holds the very object the field refers to. If that slot has been removed or given another entry, it is left alone, just as `SetLayerName` leaves it alone today.

`RenameLayer(oldName, newName)` then becomes simple. It collects the document and every block below it, compares each layer name with `StringComparison.OrdinalIgnoreCase`, sets the new name on the matches and returns their number. I ignore case because DXF layer names are treated as case-insensitive, so "WALLS" and "Walls" mean one layer. A rename that only changes the spelling, such as "walls" to "Walls", works too and counts every match.

As an example, take a document on "Walls" with two blocks, one on "WALLS" and one on "Doors", where the "WALLS" block contains a further block on "Walls". Today, setting "Partitions" on the outer document changes only that document. With the new operation, `RenameLayer("Walls", "Partitions")` returns 3, and only the "Doors" block keeps its name. If the innermost block had been copied from a document outside this tree, that outside document would still say "Walls".

The walk has to survive awkward trees. The block list can be replaced through its setter, so it may be null, and nothing in the type prevents the same block from appearing twice or a cycle from forming. `CollectWithBlocks` keeps a set of documents already seen and appends each one only once, so it always finishes and a repeated block is counted a single time. It uses a growing list rather than recursion, so nesting depth does not use up the call stack.

The seen set compares by reference through a small nested comparer. Two distinct blocks with equal content must both be renamed, and I do not want that to depend on whether some derived class defines its own equality. `RuntimeHelpers` comes from a namespace that is already imported; only `System` is new, for `StringComparison`. A null `oldName` needs no special case: it matches documents whose layer name is null, which lets a caller assign a layer to those.

Some sharing stays. The header, extents and viewport are still taken over by reference, as are the type entry and the merged table entries. Code that writes directly into the shared layer entry through the table, without `SetLayerName`, still reaches both documents until one of them sets its name. A caller that relied on a name set on the source after a copy showing up in the copy will notice the difference, but that is the surprise being removed. Documents that were never part of a copy, probably the usual case when a file is being read, take the same path as before.

Tests should first pin the copy in both directions: set the name on the copy and check the source, then set it on the source and check the copy. In each case the table entry under `Cad005` must agree with `GetLayerName`. A chain of copies, C from B from A, should separate the same way. For the rename, the example tree should return 3, a block listed twice should count once, a cycle should finish, and a name that occurs nowhere should return 0 and change nothing.

@@ -4,8 +4,11 @@
  * attribute to object. The constructor registers the type and layer-name entries under the empty
  * key, and GetLayerName and SetLayerName read and write that same layer entry. CopyFrom merges
  * another document's table into this one and then takes over that document's references. The
- * Accept methods hand the document to a visitor.
+ * layer entry taken over is shared only until either document sets its layer name. RenameLayer
+ * renames a layer in a document and in all blocks nested below it. The Accept methods hand the
+ * document to a visitor.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -23,6 +26,11 @@
     private List<EntityGroupReader> blocks;
     private CadExtents extents;
     private CadStringEntry layerNameEntry;
+    /// <summary>
+    /// True when CopyFrom may have left another document holding the same layerNameEntry. The next
+    /// SetLayerName then gives this document an entry of its own.
+    /// </summary>
+    private bool layerNameShared;
     private CadEntityTable header;
     private int? primaryIndex;
     private List<CadEntityValue> attachments;
@@ -95,6 +103,8 @@
     [SpecialName]
     public void SetLayerName(string value)
     {
+        // The new name must not reach a document that shares the entry through CopyFrom.
+        DetachLayerNameEntry();
         layerNameEntry.SetValue(value);
     }
 
@@ -164,16 +174,40 @@
     {
         // Source entries replace or join this table first. Then the type entry, layer entry,
         // header, extents and viewport are shared by reference, while blocks, attachments and the
-        // two indices keep this document's own values.
+        // two indices keep this document's own values. The layer entry stays shared only until one
+        // of the two documents sets its layer name.
         MergeEntityTable(source);
         CadDocumentBase other = source;
         if (other == null)
             return;
         typeEntry = other.typeEntry;
         layerNameEntry = other.layerNameEntry;
+        // Both sides are marked, so a later SetLayerName on either one leaves the other alone.
+        layerNameShared = true;
+        other.layerNameShared = true;
         header = other.header;
         extents = other.extents;
         viewport = other.viewport;
+    }
+
+    /// <summary>
+    /// Renames a layer in this document and in every block nested below it. Layer names are
+    /// compared without regard to case, and documents on other layers are left unchanged.
+    /// </summary>
+    /// <param name="oldName">The layer name to look for.</param>
+    /// <param name="newName">The layer name that replaces it.</param>
+    /// <returns>The number of documents, this one included, that were renamed.</returns>
+    internal int RenameLayer(string oldName, string newName)
+    {
+        int renamed = 0;
+        foreach (CadDocumentBase document in CollectWithBlocks())
+        {
+            if (!string.Equals(document.GetLayerName(), oldName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            document.SetLayerName(newName);
+            renamed++;
+        }
+        return renamed;
     }
 
     internal void AddEntity(string key, CadObjectBase entity)
@@ -203,6 +237,61 @@
     internal virtual void AcceptSecondary(CadEntityVisitor visitor)
     {
         visitor.ReadEntities(this);
+    }
+
+    private void DetachLayerNameEntry()
+    {
+        if (!layerNameShared)
+            return;
+        CadStringEntry ownEntry = new CadStringEntry(CadEntityAttribute.Cad005, (AttributeDataKind)0);
+        Dictionary<CadEntityAttribute, CadObjectBase> group;
+        CadObjectBase current;
+        // The table follows the field only while both refer to the same entry; a slot that was
+        // removed or given another entry stays as it is.
+        if (EntityTable.TryGetValue(string.Empty, out group)
+            && group.TryGetValue(CadEntityAttribute.Cad005, out current)
+            && ReferenceEquals(current, layerNameEntry))
+            group[CadEntityAttribute.Cad005] = ownEntry;
+        layerNameEntry = ownEntry;
+        layerNameShared = false;
+    }
+
+    private List<CadDocumentBase> CollectWithBlocks()
+    {
+        HashSet<CadDocumentBase> seen = new HashSet<CadDocumentBase>(new IdentityComparer());
+        List<CadDocumentBase> documents = new List<CadDocumentBase>();
+        seen.Add(this);
+        documents.Add(this);
+        // The list grows while it is walked, so blocks of blocks are reached too. The seen set
+        // keeps a repeated block from being listed twice and ends the walk on a cycle.
+        for (int i = 0; i < documents.Count; i++)
+        {
+            List<EntityGroupReader> children = documents[i].blocks;
+            if (children == null)
+                continue;
+            foreach (CadDocumentBase child in children)
+            {
+                if (child != null && seen.Add(child))
+                    documents.Add(child);
+            }
+        }
+        return documents;
+    }
+
+    /// <summary>
+    /// Compares documents by reference, so two blocks with equal content remain distinct.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<CadDocumentBase>
+    {
+        public bool Equals(CadDocumentBase x, CadDocumentBase y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(CadDocumentBase obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     private void MergeEntityTable(CadDocumentBase source)
